The Customs shop builds its wheel and helmet lists from a bare count and a formula. Each item's sprite name is pieced together from a prefix and an offset: wheels start at 1 and helmets at 0. Its prices come from its position, 10 tickets and 1 secret per place. So no single item can be priced on its own, and the counts are separate from the sprite names they must match.

The shop's stock should be written out item by item, with sprite, ticket price and secret price. A malformed list should fail when the scene is built, not later inside the shop. What the shop shows today must not change.

Today the scene declares `const int Wheels = 10, Helmets = 8` and sizes `cc.wheelitems` and `cc.helmetitems` from those numbers. It then hands `List` a sprite prefix and a starting offset: "Wheel" with 1, and "h" with 0. Inside the loop each `ShopItem` gets `spriteName = sprite + (i + first)`, `ticketPrice = 10 * i` and `secretPrice = i`. The whole stock of the shop is therefore implied by two integers and three expressions.

That is the weakness. Say someone wants the fourth wheel to cost more, a helmet to be secrets-only in practice, or a sprite that does not follow the numbering. None of that can be said without special-casing the loop. The count and the sprite numbering must also agree by hand. If the atlas gains an eleventh wheel, someone must remember to bump `Wheels` and to keep the offset of 1 in mind. The helmet list's offset of 0 differs from the wheels' offset of 1 for no visible reason, and that is exactly the kind of detail that gets mixed up.

I want the stock to be data that reads like the shop: one entry per item, in list order, each naming its sprite, its ticket price and its secret price. A small private struct with those three fields fits. There are then two static readonly tables, one for wheels and one for helmets, that replace the constant. The arrays on the controller are sized from the tables' lengths, so count and content can no longer drift apart.

I considered keeping the formula and adding an override table only for the exceptions. That leaves two places to read to learn what an item costs, and it keeps the prefix-plus-offset naming. I also considered letting `List` allocate the `ShopItem` array and return it. But the controller's fields are assigned before the call and the call already returns the panel, so I keep passing the array in and only size it from the catalogue.

The entries reproduce today's values exactly, so nothing in the running shop changes. Take wheel index 3. Today it gets sprite "Wheel" + (3 + 1) = "Wheel4", ticket price 30 and secret price 3. Its catalogue entry is `new Entry("Wheel4", 30, 3)`, which gives the same three values. Helmet index 0 today gets "h" + (0 + 0) = "h0" at 0 and 0, and the entry is `new Entry("h0", 0, 0)`. The last wheel, index 9, is "Wheel10" at 90 and 9 in both forms. The last helmet, index 7, is "h7" at 70 and 7. Ten wheels and eight helmets, as before.

`List` loses its `sprite` and `first` parameters and takes the catalogue instead. Its loop bound becomes the catalogue's length. `itemID` stays the index, so whatever the controller keys on item IDs sees the same numbers. Item game objects keep their names, "WheelItem0" and so on, because `itemName + i` is untouched. The `UISprite` still takes `item.spriteName`, so it follows the catalogue automatically. The lock sprite, the button delegate and the binder setup inside the loop are unchanged.

Once the stock is hand-written, mistakes become possible that the formula could not make. An entry might have a missing sprite name, a negative price or a copy-pasted duplicate sprite. The line right after the two `List` calls builds `cc.stupidFuckingBicthes` from `cc.wheelitems[0]` and `cc.helmetitems[0]`. An empty catalogue would therefore surface as an index-out-of-range exception pointing at that line, far from the real cause.

So I add a check that runs on both catalogues before any items are built. It throws if a catalogue is empty, if an entry has a null or empty sprite, if either price is below zero, or if a sprite repeats an earlier entry's. The messages name the catalogue and the index, such as "Wheel catalogue is empty" or "Helmet item 5 repeats the sprite h4". That makes the slip obvious at scene build time.

I qualify the exception type with `System.` rather than importing the namespace. The file only imports UnityEngine, and pulling in System would invite ambiguities such as Object and Random in a Unity file.

Throwing is a new behaviour for a file that has no error handling so far. But the only way to reach it is to edit the tables into a broken state. With the tables as they stand every check passes, so building the Customs scene does exactly what it does now. The scene registration under the name "Customs" keeps calling `CustomsScene.Build` with no arguments, and that signature does not change.

Some things stay as they are. The `wheels` flag passed to `List` still sets `b.wheels` on each item's binder. The `left` and `right` focus targets are passed exactly as today, including `wheelsTab` for both lists. I leave that focus link alone because it is a separate question from the stock. The 100-unit spacing and the -300 panel offset are also untouched.

The header comment mentions "the lists with their focus links". I extend it to say the lists are built from the two catalogues, so the first thing a reader sees points at where the stock lives. The comment over the list construction in `Build` says items sit 100 units apart. It stays true, and I add that there is one item per catalogue entry. Each table gets a short comment saying it is in list order and that its first item costs nothing in either currency, which is what the old `10 * i` and `i` gave at index 0.

A test should pin the equivalence. After `Build`, `cc.wheelitems` should have length 10 and `cc.helmetitems` length 8. For every index i, a wheel should carry "Wheel" + (i + 1), 10 * i tickets and i secrets. A helmet should carry "h" + i, 10 * i tickets and i secrets. `itemID` should equal the index. A second group of tests would feed the check a broken catalogue: empty, a blank sprite, a negative price, a duplicate sprite. Each should throw, while the real tables should not. Since the check is private, those tests would probably go through a small seam or simply build the scene with a deliberately altered table in a throwaway branch.

@@ -1,11 +1,51 @@
 // The Customs scene as the engine would load it: the shop for wheels, helmets and the bike's colour
-// (CustomsController), a preview bike, the lists with their focus links, the buy menu, the counters
-// and the background level (level 0 of pack 0, not played).
+// (CustomsController), a preview bike, the lists built from the wheel and helmet catalogues with their
+// focus links, the buy menu, the counters and the background level (level 0 of pack 0, not played).
 using UnityEngine;
 
 public static class CustomsScene
 {
-	const int Wheels = 10, Helmets = 8;
+	// One thing on sale: the sprite the list shows and what it costs in tickets and in secrets.
+	struct Entry
+	{
+		public readonly string sprite;
+		public readonly int tickets, secrets;
+
+		public Entry(string sprite, int tickets, int secrets)
+		{
+			this.sprite = sprite;
+			this.tickets = tickets;
+			this.secrets = secrets;
+		}
+	}
+
+	// The wheels in list order; the first costs nothing in either currency.
+	static readonly Entry[] WheelCatalogue =
+	{
+		new Entry("Wheel1", 0, 0),
+		new Entry("Wheel2", 10, 1),
+		new Entry("Wheel3", 20, 2),
+		new Entry("Wheel4", 30, 3),
+		new Entry("Wheel5", 40, 4),
+		new Entry("Wheel6", 50, 5),
+		new Entry("Wheel7", 60, 6),
+		new Entry("Wheel8", 70, 7),
+		new Entry("Wheel9", 80, 8),
+		new Entry("Wheel10", 90, 9),
+	};
+
+	// The helmets in list order; the first again costs nothing in either currency.
+	static readonly Entry[] HelmetCatalogue =
+	{
+		new Entry("h0", 0, 0),
+		new Entry("h1", 10, 1),
+		new Entry("h2", 20, 2),
+		new Entry("h3", 30, 3),
+		new Entry("h4", 40, 4),
+		new Entry("h5", 50, 5),
+		new Entry("h6", 60, 6),
+		new Entry("h7", 70, 7),
+	};
 
 	public static void Build()
 	{
@@ -60,11 +100,13 @@
 		cc.animators = new Animator[] { Parts.Node("TicketsBought", ui).AddComponent<Animator>(), Parts.Node("SecretsBought", ui).AddComponent<Animator>() };
 		cc.animators[0].enabled = cc.animators[1].enabled = false;
 
-		// The lists: shop items in a clipped vertical scroll view, 100 units apart.
-		cc.wheelitems = new ShopItem[Wheels];
-		cc.helmetitems = new ShopItem[Helmets];
-		GameObject wheels = List("WheelsPanel", ui, "WheelItem", "Wheel", 1, cc.wheelitems, cc, true, wheelsTab, select);
-		GameObject helmets = List("HelmetsPanel", ui, "HelmetItem", "h", 0, cc.helmetitems, cc, false, wheelsTab, select);
+		// The lists: shop items in a clipped vertical scroll view, 100 units apart, one per catalogue entry.
+		Check("Wheel", WheelCatalogue);
+		Check("Helmet", HelmetCatalogue);
+		cc.wheelitems = new ShopItem[WheelCatalogue.Length];
+		cc.helmetitems = new ShopItem[HelmetCatalogue.Length];
+		GameObject wheels = List("WheelsPanel", ui, "WheelItem", WheelCatalogue, cc.wheelitems, cc, true, wheelsTab, select);
+		GameObject helmets = List("HelmetsPanel", ui, "HelmetItem", HelmetCatalogue, cc.helmetitems, cc, false, wheelsTab, select);
 		cc.stupidFuckingBicthes = new GameObject[] { cc.wheelitems[0].gameObject, cc.helmetitems[0].gameObject };
 
 		GameObject colors = Parts.Node("ColorContent", ui);
@@ -84,20 +126,20 @@
 		Bind(buyTickets, wheelsTab, wheelsTab, buySecrets, wheelsTab);
 	}
 
-	static GameObject List(string name, Transform ui, string itemName, string sprite, int first, ShopItem[] items, CustomsController cc, bool wheels, GameObject left, GameObject right)
+	static GameObject List(string name, Transform ui, string itemName, Entry[] catalogue, ShopItem[] items, CustomsController cc, bool wheels, GameObject left, GameObject right)
 	{
 		GameObject panel = Parts.Node(name, ui, -300, 0);
 		panel.SetActive(false);
 		panel.AddComponent<UIPanel>().clipping = UIDrawCall.Clipping.SoftClip;
 		panel.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-		for (int i = 0; i < items.Length; i++)
+		for (int i = 0; i < catalogue.Length; i++)
 		{
 			GameObject go = Parts.Node(itemName + i, panel.transform, 0, -100 * i);
 			ShopItem item = items[i] = go.AddComponent<ShopItem>();
 			item.itemID = i;
-			item.spriteName = sprite + (i + first);
-			item.ticketPrice = 10 * i;
-			item.secretPrice = i;
+			item.spriteName = catalogue[i].sprite;
+			item.ticketPrice = catalogue[i].tickets;
+			item.secretPrice = catalogue[i].secrets;
 			go.AddComponent<UISprite>().spriteName = item.spriteName;
 			go.AddComponent<UIButton>().onClick.Add(new EventDelegate(item, "Clicked"));
 			item.locker = Parts.Node("Lock", go.transform);
@@ -109,6 +151,25 @@
 			b.customsController = cc;
 		}
 		return panel;
+	}
+
+	// The catalogues are written by hand, so a slip shows when the scene is built and not in the shop:
+	// each list needs a first item, and every sprite must be named once and every price be sensible.
+	static void Check(string name, Entry[] catalogue)
+	{
+		if (catalogue.Length == 0)
+			throw new System.InvalidOperationException(name + " catalogue is empty");
+		for (int i = 0; i < catalogue.Length; i++)
+		{
+			Entry e = catalogue[i];
+			if (string.IsNullOrEmpty(e.sprite))
+				throw new System.InvalidOperationException(name + " item " + i + " has no sprite");
+			if (e.tickets < 0 || e.secrets < 0)
+				throw new System.InvalidOperationException(name + " item " + i + " has a negative price");
+			for (int j = 0; j < i; j++)
+				if (catalogue[j].sprite == e.sprite)
+					throw new System.InvalidOperationException(name + " item " + i + " repeats the sprite " + e.sprite);
+		}
 	}
 
 	static void Counter(string name, Transform parent, bool ticket, bool secret)
